Quaternion rotations are only turned into a proper rotation matrix when their components happen to have unit length. Any other quaternion, even one rounded to a few digits, gives a matrix that stretches as well as turns, and the model is then silently computed with distorted directions. Any non-zero quaternion should give the pure rotation it describes, while the components themselves stay readable as entered and an all-zero quaternion keeps giving the identity. Input with a component that is NaN or infinite should be refused with the existing "Wrong quaternion input!" error, which never triggers today.

The matrix formula in Quaternion.ConvertToRotationMatrix is the familiar one with the constant 2 in every term, such as 1 - (2 * y * y) - (2 * z * z) for the first entry. That form is only correct when x² + y² + z² + w² equals 1. ConvertQuaternionToRotationMatrix repeats the same nine expressions, and its own comment admits that the result is a true rotation only for a unit quaternion. Neither method checks or enforces that condition, so the burden falls silently on whoever supplies the numbers.

A simple input shows how far off it gets. The components (0, 0, 1, 1) describe a 90° turn about z, only not scaled. Under the present lines entry 0 is 1 - 2 = -1, entry 1 is -2, entry 3 is 2, entry 4 is -1 and entry 8 is 1. The x axis therefore lands on (-1, 2, 0), a vector of length about 2.236 pointing the wrong way. It is both a wrong angle and a stretch.

The milder case is the one I expect more often in practice. Someone types 0.7071 for z and w. The squares sum to 0.99998082, so entry 0 comes out as about 0.000019 instead of 0 and entry 1 as about -0.999981 instead of -1. Nothing fails, but the matrix is no longer orthogonal to the precision the rest of a double calculation would suggest.

The fix is to replace the constant 2 with 2 divided by the squared length. For a unit quaternion the factor is 2 and the expressions are what they are now. For (0, 0, 1, 1) the squared length is 2, the factor is 1, and the entries become 0, -1, 1, 0 and 1 at positions 0, 1, 3, 4 and 8, which is exactly the 90° turn. For the 0.7071 input the factor is slightly above 2 and entry 1 comes to -1 up to rounding.

I prefer this factor to dividing each component by the length first. That would need a square root and would bring rounding into inputs like (0, 0, 1, 1), which otherwise come out exact. It also keeps the nine expressions in the same shape, so they can still be compared with the textbook formula by eye.

The other tempting place is ConvertToQuaternion, where the components could be scaled before they are stored. I decide against it for two reasons. The constructor of Quaternion takes components directly, and the solid load code builds one that way from another quaternion's x, y, z and w, so scaling in ConvertToQuaternion would miss that route. It would also change the x, y, z and w that other code reads back. Scaling at the matrix formula covers both routes and leaves the stored values alone, which I want to state on the properties.

The all-zero quaternion needs a decision, because its squared length is 0 and the division would give infinity. Today it yields the identity, since every product vanishes. I keep that by using a factor of 0 in exactly that case. Turning it into an error might be defensible, but it would break inputs that work now, and the purpose here is to correct wrong matrices rather than to reject a harmless one.

ConvertToQuaternion has a related hole. It means to refuse NaN, but it compares with x == double.NaN, which is false for every value including NaN itself. The input (NaN, 0, 0, 1) therefore passes, and the formula then gives 1 at entry 0 but NaN at entries 4 and 8. No scaling can repair that, so this check has to work if every accepted quaternion is to give a rotation. An infinite component is just as hopeless, because infinity times zero is NaN, so I test for both and keep the same exception and message.

The lines after that check copy each component into q only when it differs from NaN. The comparison x != double.NaN is always true, so the copy is unconditional. It could look as if a NaN component was meant to count as 0, but the throw above it says the opposite and comes first. Once the check works, the array has no job left and the components can go straight to the constructor. What should be verified is whether the input classes use NaN as the default for an omitted component; if so, such input now stops with the error, which is probably what the check was written for.

The duplicate formula is worth removing at the same time. If I changed only one copy, the same quaternion would give different matrices depending on which method a caller picked. Letting ConvertQuaternionToRotationMatrix take its array from Quaternion.ConvertToRotationMatrix leaves one formula, and it still returns a RotationMatrix with the given id and coordinate_origin. The signatures of both methods stay as they are.

Existing callers with unit components see no real difference. The surface release code builds (1, 0, 0, 0) and the base code falls back to (0, 0, 0, 1); both have a squared length of exactly 1, so their matrices are identical to today's. A unit quaternion with irrational components can differ in the last digits, because its squared length may miss 1 by a rounding error. Components so large or so small that their squares leave the range of a double are still not handled well, and I accept that, since no sensible rotation input looks like that.

Tests should pin the exact entries for (0, 0, 1, 1), and check that (2, 0, 0, 0) gives the same matrix as (1, 0, 0, 0); today entry 4 is -7 for the former and -1 for the latter. They should also check that the zero quaternion gives the identity, that both conversion methods agree on a non-unit input, and that x, y, z and w read back unscaled. For ConvertToQuaternion, NaN and both infinities should each throw in every one of the four positions, while ordinary finite values pass.

@@ -6,7 +6,8 @@
  * components x, y, z, w. AssignRotation turns an inline rotation into an object with id 0, or
  * resolves a reference through VD.rotations, which must already be built. The conversion methods
  * give every rotation as a matrix array, a list or a library quaternion, whichever form it was
- * stored in.
+ * stored in. Quaternion components are stored as given and need not have unit length; the
+ * conversion to a matrix allows for their length, so the matrix is always a pure rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +116,9 @@
 
             /// <summary>
             /// For a RotationMatrix with no transposition, the stored array itself is returned, so
-            /// writing to it changes the rotation. A quaternion is converted into a new array. When
-            /// transposition is set, the result comes from TryMatrixTransformation, and a failed
-            /// call throws.
+            /// writing to it changes the rotation. A quaternion is converted into a new array, which
+            /// is a pure rotation whatever the length of the quaternion. When transposition is set,
+            /// the result comes from TryMatrixTransformation, and a failed call throws.
             /// </summary>
             public double[] AssignRotationMatrixArray(bool transposition = false)
             {
@@ -178,41 +179,24 @@
                 return new VelkaData.RotationMatrix(id, matrix, coordinate_origin);
             }
             /// <summary>
-            /// Same formula as Quaternion.ConvertToRotationMatrix, but wrapped in a RotationMatrix
-            /// object. The result is a true rotation only for a unit quaternion. For example,
-            /// (0,0,0,1) gives the identity.
+            /// Result of Quaternion.ConvertToRotationMatrix wrapped in a RotationMatrix object. The
+            /// quaternion need not have unit length. For example, (0,0,0,1) and (0,0,0,2) both give
+            /// the identity.
             /// </summary>
             public static RotationMatrix ConvertQuaternionToRotationMatrix(int id, double x, double y, double z, double w, double[] coordinate_origin)
             {
-                double[] matrix = new double[9];
-                matrix[0] = 1 - (2 * y * y) - (2 * z * z);
-                matrix[1] = (2 * x * y) - (2 * z * w);
-                matrix[2] = (2 * x * z) + (2 * y * w);
-                matrix[3] = (2 * x * y) + (2 * z * w);
-                matrix[4] = 1 - (2 * x * x) - (2 * z * z);
-                matrix[5] = (2 * y * z) - (2 * x * w);
-                matrix[6] = (2 * x * z) - (2 * y * w);
-                matrix[7] = (2 * y * z) + (2 * x * w);
-                matrix[8] = 1 - (2 * x * x) - (2 * y * y);
+                double[] matrix = Quaternion.ConvertToRotationMatrix(x, y, z, w);
 
                 return new VelkaData.RotationMatrix(id, matrix, coordinate_origin);
             }
             public static Quaternion ConvertToQuaternion(int id, double x, double y, double z, double w, double[] coordinate_origin)
             {
-                if (x == double.NaN || y == double.NaN || z == double.NaN || w == double.NaN)
+                // NaN never compares equal to anything, itself included, so it needs IsNaN. An
+                // infinite component has no usable direction either.
+                if (new[] { x, y, z, w }.Any(c => double.IsNaN(c) || double.IsInfinity(c)))
                     throw new Exception("Wrong quaternion input!");
 
-                double[] q = new double[4];
-                if (x != double.NaN)
-                    q[0] = x;
-                if (y != double.NaN)
-                    q[1] = y;
-                if (z != double.NaN)
-                    q[2] = z;
-                if (w != double.NaN)
-                    q[3] = w;
-
-                return new VelkaData.Quaternion(id, q[0], q[1], q[2], q[3], coordinate_origin);
+                return new VelkaData.Quaternion(id, x, y, z, w, coordinate_origin);
             }
 
             /// <summary>
@@ -255,6 +239,9 @@
         [Serializable]
         public class Quaternion : VelkaData.Rotation
         {
+            /// <summary>
+            /// x, y, z and w are kept exactly as given and are not scaled to unit length.
+            /// </summary>
             public double x { get; private set; }
             public double y { get; private set; }
             public double z { get; private set; }
@@ -280,22 +267,29 @@
             }
 
             /// <summary>
-            /// Returns a new row-major array. For a 90° turn about z, z = w ≈ 0.7071: entries 0 and
-            /// 4 become 0, entry 1 becomes −1, entry 3 becomes 1, and entry 8 becomes 1, so the x
-            /// axis maps onto y.
+            /// Returns a new row-major array. The quaternion need not have unit length: only its
+            /// direction counts, and all components 0 give the identity. For a 90° turn about z,
+            /// z and w are equal, for example both 1 or both 0.7071: entries 0 and 4 become 0,
+            /// entry 1 becomes −1, entry 3 becomes 1, and entry 8 becomes 1, so the x axis maps
+            /// onto y.
             /// </summary>
             public static double[] ConvertToRotationMatrix(double x, double y, double z, double w)
             {
+                // The factor is 2 for a unit quaternion. Dividing by the squared length gives the
+                // same matrix as scaling the components first, without a square root.
+                double squared_length = (x * x) + (y * y) + (z * z) + (w * w);
+                double s = squared_length == 0 ? 0 : 2 / squared_length;
+
                 double[] matrix = new double[9];
-                matrix[0] = 1 - (2 * y * y) - (2 * z * z);
-                matrix[1] = (2 * x * y) - (2 * z * w);
-                matrix[2] = (2 * x * z) + (2 * y * w);
-                matrix[3] = (2 * x * y) + (2 * z * w);
-                matrix[4] = 1 - (2 * x * x) - (2 * z * z);
-                matrix[5] = (2 * y * z) - (2 * x * w);
-                matrix[6] = (2 * x * z) - (2 * y * w);
-                matrix[7] = (2 * y * z) + (2 * x * w);
-                matrix[8] = 1 - (2 * x * x) - (2 * y * y);
+                matrix[0] = 1 - (s * y * y) - (s * z * z);
+                matrix[1] = (s * x * y) - (s * z * w);
+                matrix[2] = (s * x * z) + (s * y * w);
+                matrix[3] = (s * x * y) + (s * z * w);
+                matrix[4] = 1 - (s * x * x) - (s * z * z);
+                matrix[5] = (s * y * z) - (s * x * w);
+                matrix[6] = (s * x * z) - (s * y * w);
+                matrix[7] = (s * y * z) + (s * x * w);
+                matrix[8] = 1 - (s * x * x) - (s * y * y);
 
                 return matrix;
             }
